A script block that is opened but never closed is accepted silently today: everything up to the end of the text is taken as if it were a finished block. Parsing should fail instead, with a FormatException giving the content name and the line where the block opens, so authors can find the mistake.

For a script run, GetItem's loop can end in two ways: it meets %> and breaks after moving past it, or the text runs out. Both lead to the same length computation, and nothing records which one happened. With "a<%b" the run starts at position 1 and the text ends at 4, so length is 3 and the method carries on as though the block were complete. The code that then takes the delimiters off probably counts on a closing pair, so an unclosed block would likely lose real characters from its end as well.

I want a flag that is set only where the closing pair is consumed. Checking for the end of the text afterwards is not enough, because a well-formed block may be the last thing in the text. Looking back at the last two characters is wrong too: in "<%b\%>" the backslash makes the loop skip the percent sign, so the text ends in %> without being closed. The flag gets both cases right.

The message carries the name and a line number, because a missing %> can swallow a long stretch of text and the opening is the useful place to point to. I count newline characters before start, so CRLF text counts correctly. "a<%b" then reports line 1, and "x", a newline and "y<%b" reports line 2, where today both pass. The counting happens only on failure.

Literal runs may still end with the text. A bare "<%" now throws, while "<%%>" still counts as closed. An unclosed block followed by a later complete one still ends at that later %>, so it goes unnoticed; this check does not cover that. MixedContent assigns the result of Parse directly, so its items are not replaced when parsing throws; whether anything above it handles the exception still has to be checked. Tests should pin the two line numbers, the name in the message, the escaped closer, and a closed block at the very end of the text.

@@ -39,13 +39,14 @@
 
         /// <summary>
         /// Literal runs stop before the next &lt;% without consuming it; script runs stop after the
-        /// closing %&gt; or at the end of the text. A backslash skips itself and the next
+        /// closing %&gt; or throw when there is none. A backslash skips itself and the next
         /// character, so \&lt;% stays inside a literal and \%&gt; does not close a script; the
         /// backslash stays in the item text.
         /// </summary>
         private void GetItem(MixedContentItemType itemType)
         {
             var start = tp.Position;
+            var closed = false;
             while (!tp.EndOfText)
             {
                 if (tp.Peek() == kEscapeCharacter)
@@ -62,11 +63,26 @@
                     if (itemType == MixedContentItemType.Script && tp.Peek() == kScriptFence && tp.Peek(1) == kScriptEnd)
                     {
                         tp.MoveAhead(2);
+                        closed = true;
                         break;
                     }
                 }
 
                 tp.MoveAhead();
+            }
+
+            if (itemType == MixedContentItemType.Script && !closed)
+            {
+                var line = 1;
+                for (var i = 0; i < start; i++)
+                {
+                    if (tp.CharAt(i) == '\n')
+                    {
+                        line++;
+                    }
+                }
+
+                throw new System.FormatException(string.Format("Script block opened at line {0} of '{1}' has no closing %>.", line, name));
             }
 
             var length = tp.Position - start;
@@ -103,6 +119,7 @@
 
         /// <summary>
         /// Returns the parser's own list, cleared at each call. Empty text gives an empty list.
+        /// A script block without its closing %&gt; throws a FormatException.
         /// </summary>
         public List<MixedContentItem> Parse(string text, string name)
         {
